In the reconciliation dialog, one signed balance is split into separate debit and credit figures kept on the form, then put back together for the balance box. The OK handler relies on the reload having refreshed those figures first, and learns of a failure only through a true/false result. That hidden coupling makes the stored amounts hard to follow. Please simplify it so the amounts saved visibly come from the balance just read. What the boxes show, what is stored, and the rule that a failed read stores nothing must all stay as they are.

The three amount boxes need only one number from the database: the signed balance of an account on the picked date. At present reloadBalance reads it into a local, moves it into one of two fields, debit or credit, depending on its sign, and then fills three boxes. The third box gets debit - credit, which simply rebuilds the number that came back from the query. So the method takes a value apart and reassembles it a few lines later.

The two fields exist for the benefit of buttonOk_Click. It calls reloadBalance, checks the bool it returns, and much further down binds debit * currencyVal and credit * currencyVal. Nothing at the bind calls says where those figures come from. The comment on the fields has to explain that both methods must see the same date, and that at most one of the pair is nonzero. Both are conventions that the code around them must keep.

The reset to zero at the top of the query block is part of the same awkwardness. Because the fields outlive a call, they must be cleared before each query, or a result without a row would leave the previous date's figures in place. There is also a small mismatch on failure: if the query throws, the fields are already zero while the boxes still show the earlier amounts. The false result prevents a save in that state, but it is one more thing to keep in mind.

I want the signed balance to be the only value that travels. A new method, showBalance, takes the account, runs the query, fills the boxes and returns the balance. It begins with a local set to zero, so a result without a row gives zero with no reset of shared state. The two fields then have no purpose. The bind calls use a local named balance, assigned in the same handler, so the origin of the stored amounts can be read straight from the code.

reloadBalance stays as the entry point for refreshing the display. It still reads the account from editAccounts, still skips the null GUID, and still logs under BriraLia401 when something throws. Its bool result served the save path, so it can become void. The save path no longer goes through it; it has its own account check just above and can call showBalance directly, which also avoids checking the account twice for a single click.

Error handling is the point that needs most care. Today a failed read inside reloadBalance is logged there, false comes back, and the handler returns before touching the table. With showBalance letting the exception through, the handler's own catch takes over. The read still comes before the rate lookup and the writes, so nothing is stored. I have to check that this catch logs under the same code, so that the failure is reported once and in the same way; I say in the comment by the call that the catch deals with it.

One alternative is to keep a single signed field in place of the two. That would remove the split and the reassembly but leave the handler depending on a side effect of another call. Another is an out parameter on reloadBalance next to the bool, which gives the caller two results to interpret when an exception already says the same thing. Returning the value is the smallest arrangement in which a balance cannot be used unless the read has succeeded.

For the split I use Math.Max(balance, 0) for debit and Math.Max(-balance, 0) for credit, both in the display and in the bind calls. A pair of named helpers would hold the rule in one place, but each would wrap a single library call, and the expressions are short enough to read on sight. I put the zero second on purpose: negating a zero balance gives negative zero, and in this order the result is plain zero, so the credit box and the stored credit do not pick up a stray sign.

Take a balance of -250 and a rate of 3.75. Under the present lines the negative branch sets credit to 250 and leaves debit at 0, the boxes receive 0, 250 and -250, and the handler stores 0 and 937.5. Under the new lines balance is -250, the two Math.Max calls give 0 and 250, the balance box receives -250 directly, and the bound values are again 0 and 937.5.

A balance of 400 at the same rate goes the other way. At present debit is 400 and credit 0, so the boxes receive 400, 0 and 400, and 1500 is stored as debit. The new expressions give 400 and 0, and the same 1500 and 0 are bound. When the query returns no row, both forms put zero in all three boxes and store zero on both sides.

The rest of the program is probably unaffected. frmReconciliationBalance creates this form with new, and the two fields carry no access modifier, so they are private and no caller can depend on them. The public boxes keep receiving the same values through ArbFormat.price. Some comments do need to follow the code: the overview at the top that speaks of shared debit and credit fields, and the remark that the read-only boxes change only through reloadBalance.

A test should pin down the boxes and the bound debit and credit for a negative, a positive and a zero balance, and for a query without rows. It should also make the balance query fail on OK and confirm that no existing reconciliation row is deleted and none is inserted. One further case is worth having: change the date after loading, press OK, and check that the stored amounts belong to the new date. This probably needs a test database or a stand-in connection, since the form queries through con.

@@ -2,8 +2,8 @@
  * Shows an account's balance as of a chosen date, split into debit and credit, and on OK saves it
  * as a reconciliation row. The caller sets accGuid, currencyGUID and dateMain before loading;
  * loadForm then fills the account box, which is disabled so the user cannot change it, and sets
- * the date. reloadBalance reads the signed balance from the database, writes the shared debit and
- * credit fields and fills the read-only boxes. buttonOk_Click runs reloadBalance again, then
+ * the date. showBalance reads the signed balance from the database, fills the read-only boxes and
+ * returns it; reloadBalance runs it to refresh the display. buttonOk_Click runs it again, then
  * replaces any row for that account and date with the amounts converted at the currency rate for
  * that date.
  */
@@ -46,12 +46,6 @@
         /// stored CurrencyGUID.
         /// </summary>
         public string currencyGUID = ArbGlobal.nullGUID;
-        /// <summary>
-        /// Written only by reloadBalance and read by buttonOk_Click, so both must see the same
-        /// date; at most one of the pair is nonzero, and both are never negative.
-        /// </summary>
-        double debit = 0;
-        double credit = 0;
         private IContainer components = null;
 
 
@@ -84,7 +78,7 @@
             }
         }
 
-        private bool reloadBalance()
+        private void reloadBalance()
         {
             try
             {
@@ -93,50 +87,42 @@
                 // With no account selected the fields keep whatever they last showed.
                 if (!accGuid.Equals(ArbGlobal.nullGUID))
                 {
-                    // Reset first so a query that returns no row shows and stores zeros instead of
-                    // the previous date's figures.
-                    debit = 0;
-                    credit = 0;
-
-                    // The signed balance comes back in currencyGUID as of the picked date; the
-                    // remaining arguments are passed as fixed values.
-                    string sql = " select dbo.funGetBalanceAccount(" + ArbDBConvert.quotedDate(pickerDate.Value) + ", " +
-                                                                        ArbDBConvert.quotedGuid(accGuid) + ", " +
-                                                                        ArbDBConvert.quotedGuid(currencyGUID) + ", 0x0, '', 1) as Balance ";
-
-                    // Only the first row of the result is read.
-                    ArbDbCursor rs = con.rawQuery(sql);
-                    rs.moveToFirst();
-                    if (!rs.isAfterLast())
-                    {
-                        double balance = rs.getDouble("Balance");
-                        // A negative balance is shown as credit and a non-negative one as debit,
-                        // so at most one of the two is nonzero. Example: -250 gives debit 0,
-                        // credit 250, balance -250.
-                        if (balance < 0)
-                        {
-                            credit = balance * -1;
-                        }
-                        else
-                        {
-                            debit = balance;
-                        }
-                    }
-
-                    // The balance box shows debit minus credit, which gives back the signed
-                    // balance: 250 credit shows as -250.
-                    editDebit.Text = ArbFormat.price(debit);
-                    editCredit.Text = ArbFormat.price(credit);
-                    editBalance.Text = ArbFormat.price(debit - credit);
+                    showBalance(accGuid);
                 }
             }
             catch (Exception ex)
             {
                 ArbGlobal.addError("BriraLia401", ex);
-                // A false result tells buttonOk_Click to store nothing.
-                return false;
-            }
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account's signed balance as of the picked date, fills the three read-only
+        /// boxes and returns the balance. Exceptions are left to the caller.
+        /// </summary>
+        private double showBalance(string accGuid)
+        {
+            // The signed balance comes back in currencyGUID as of the picked date; the
+            // remaining arguments are passed as fixed values.
+            string sql = " select dbo.funGetBalanceAccount(" + ArbDBConvert.quotedDate(pickerDate.Value) + ", " +
+                                                                ArbDBConvert.quotedGuid(accGuid) + ", " +
+                                                                ArbDBConvert.quotedGuid(currencyGUID) + ", 0x0, '', 1) as Balance ";
+
+            // Only the first row of the result is read; without a row the balance is zero.
+            double balance = 0;
+            ArbDbCursor rs = con.rawQuery(sql);
+            rs.moveToFirst();
+            if (!rs.isAfterLast())
+            {
+                balance = rs.getDouble("Balance");
+            }
+
+            // A negative balance is shown as credit and a positive one as debit. Example: -250
+            // gives debit 0, credit 250, balance -250.
+            editDebit.Text = ArbFormat.price(Math.Max(balance, 0));
+            editCredit.Text = ArbFormat.price(Math.Max(-balance, 0));
+            editBalance.Text = ArbFormat.price(balance);
+            return balance;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -148,11 +134,9 @@
                 if (!accGuid.Equals(ArbGlobal.nullGUID))
                 {
                     // Recomputed here so the stored amounts match the date in the picker at the
-                    // moment OK is pressed, not an earlier load; if that fails nothing is stored.
-                    if (!reloadBalance())
-                    {
-                        return;
-                    }
+                    // moment OK is pressed, not an earlier load; if that fails, the catch below
+                    // logs it and nothing is stored.
+                    double balance = showBalance(accGuid);
 
                     // The cost link is always stored as the null GUID.
                     string parentGUID = ArbGlobal.nullGUID;
@@ -181,8 +165,8 @@
                     s.bindDate("@Date", pickerDate.Value);
                     // Stored amounts are the displayed balance multiplied by the rate for that
                     // date. Example: credit 250 at rate 3.75 stores 937.5.
-                    s.bindDouble("@Debit", debit * currencyVal);
-                    s.bindDouble("@Credit", credit * currencyVal);
+                    s.bindDouble("@Debit", Math.Max(balance, 0) * currencyVal);
+                    s.bindDouble("@Credit", Math.Max(-balance, 0) * currencyVal);
                     s.bindGuid("@CostGUID", parentGUID);
                     s.bindGuid("@CurrencyGUID", currencyGUID);
                     s.bindDouble("@CurrencyVal", currencyVal);
@@ -232,7 +216,7 @@
 
         /// <summary>
         /// Hooks up the OK, Cancel and date-change handlers. The debit, credit and balance boxes
-        /// are read-only, so they change only through reloadBalance. The account box is disabled
+        /// are read-only, so they change only through showBalance. The account box is disabled
         /// and limited to accounts with IsView = 1.
         /// </summary>
         private void InitializeComponent()
